OrderHandlerBase keeps each piece of handler state twice: a private field, plus a separate read-only property whose only job is to return that field. OrderHandlerType already uses a compact property with a private setter, so the file mixes two styles for the same thing. The state should live in one place per value, so the handler is shorter and easier to extend. What callers and subclasses see and get must not change.

The handler tracks four values besides its type. These are the parent unit, the order, whether the order has completed and whether the handler is active. Each one is a private field (m_BattleUnit, m_OrderBase, m_OrderCompleted, m_IsActive), and each field has a matching property further down the class (ParentUnit, Order, OrderCompleted, IsActive) whose getter only returns it. OrderHandlerType, declared just above the fields, already uses `{ get; private set; }` and has no backing field. The class reads and writes the same state under two names. Because the field is far from its property, a reader has to match them up by hand. The doc comment on m_OrderCompleted also sits on a private field, away from the public OrderCompleted property that callers such as the order manager actually read.

I want every value to be an auto-property with a private setter, matching OrderHandlerType. Initialize, Activate, Deactivate and SignalOrderComplete then write through the properties directly. ParentUnit stays protected with a private setter, which is valid in C#, so subclasses can still read it but not replace it. That is the same access they have today, since m_BattleUnit is private. Order, OrderCompleted and IsActive stay public getters, and the order manager's calls to IsActive and OrderCompleted compile unchanged. I move the OrderCompleted doc comment onto the property. It stays true, because nothing in the class resets the flag after SignalOrderComplete sets it.

I considered keeping the fields and turning the getters into one-line expression bodies. That only shortens the duplication and does not remove it, and it leaves the class inconsistent with OrderHandlerType. I also considered making the fields protected and dropping the properties. That would widen what subclasses can write, which the base class deliberately prevents. Auto-properties remove the second name without changing any access level.

The explicit `= false` initializers on the two bool fields go away. A bool auto-property starts as false anyway, so a freshly constructed handler reports IsActive false and OrderCompleted false exactly as before. Ordering inside the methods stays the same. Activate still asserts ValidateOrder before setting IsActive to true and calling OnActivate. Deactivate still calls OnDeactivate before setting IsActive to false. SignalOrderComplete still sets OrderCompleted before notifying ParentUnit.OrderManager. The comments describing that ordering therefore remain accurate. Subclasses that override Initialize and call base.Initialize, as the cast-ability handler does, keep working because the signature is untouched.

As an example, a handler built for an idle order and then given Initialize(unit, order) returns order from Order and unit from ParentUnit, both today and afterwards. It reports IsActive false until Activate, true after it, and false again after Deactivate. Once a subclass calls SignalOrderComplete(EOrderCompletionState.Success), OrderCompleted reads true before OnOrderCompleted runs, in both versions. A test should pin down this lifecycle: the initial false flags, IsActive during OnDeactivate still being true, and OrderCompleted already true when the manager is notified.

@@ -14,18 +14,6 @@
     {
         public EOrderHandlerType OrderHandlerType { get; private set; }
 
-        private BattleUnit m_BattleUnit;
-
-        /// <summary>
-        /// Set by SignalOrderComplete, and nothing in this class clears it, so it stays true for
-        /// the rest of the handler's life.
-        /// </summary>
-        private bool m_OrderCompleted = false;
-
-        private OrderBase m_OrderBase;
-
-        private bool m_IsActive = false;
-
         public OrderHandlerBase(EOrderHandlerType a_OrderType)
         {
             OrderHandlerType = a_OrderType;
@@ -36,29 +24,22 @@
         /// ParentUnit should only be accessed in the Order Handler and not in the Order Messages as they
         /// should not be referencing specific units
         /// </summary>
-        protected BattleUnit ParentUnit
-        {
-            get { return m_BattleUnit; }
-        }
-        public bool OrderCompleted
-        {
-            get { return m_OrderCompleted; }
-        }
+        protected BattleUnit ParentUnit { get; private set; }
 
-        public OrderBase Order
-        {
-            get { return m_OrderBase; }
-        }
+        /// <summary>
+        /// Set by SignalOrderComplete, and nothing in this class clears it, so it stays true for
+        /// the rest of the handler's life.
+        /// </summary>
+        public bool OrderCompleted { get; private set; }
 
-        public bool IsActive
-        {
-            get { return m_IsActive; }
-        }
+        public OrderBase Order { get; private set; }
+
+        public bool IsActive { get; private set; }
 
         public virtual void Initialize(BattleUnit a_BattleUnit, OrderBase a_Order)
         {
-            m_BattleUnit = a_BattleUnit;
-            m_OrderBase = a_Order;
+            ParentUnit = a_BattleUnit;
+            Order = a_Order;
         }
 
         public void Activate()
@@ -66,7 +47,7 @@
             // ParentUnit is used in the message, so Initialize must have run first. ValidateOrder
             // runs before any subclass activation code.
             Assert.Check(ValidateOrder(), "Invalid order of type " + GetType() + " on unit " + ParentUnit.name);
-            m_IsActive = true;
+            IsActive = true;
             OnActivate();
         }
 
@@ -80,7 +61,7 @@
             // OnDeactivate runs while IsActive is still true, so subclass teardown still sees the
             // handler as active.
             OnDeactivate();
-            m_IsActive = false;
+            IsActive = false;
         }
 
         protected abstract void OnActivate();
@@ -91,8 +72,8 @@
         {
             // The flag is set before the OrderManager is notified, so any code reached from that
             // call already sees OrderCompleted as true.
-            m_OrderCompleted = true;
-            m_BattleUnit.OrderManager.OnOrderCompleted(this, a_CompletionState);
+            OrderCompleted = true;
+            ParentUnit.OrderManager.OnOrderCompleted(this, a_CompletionState);
         }
 
         public abstract string GetOrderIconPath();
